The curve list in the curve-draw dialog shows every result curve that fits the chosen objects and kind of curve. The only way to find one is to scroll. With many results per case, zone or component this is slow, and it is easy to pick a neighbour by mistake.

Let the user type some text above the list to narrow it to curves whose displayed name contains all the typed words, in any case and order. Curves already selected must stay listed and selected while narrowing. Show how many of the available curves are currently listed.

The two methods that fill the curve list put every accepted curve straight into listBox_Curves. In single-curve mode a curve that passes isPreSelected is added and, if the entry already draws it, selected through SelectedIndex. In the mean-or-sum modes the same happens in a second copy of the code, which selects through SelectedItems. Neither place looks at the text of the curve, so the length of the list depends on the chosen objects, the kind of curve and, in single-curve mode, the checks for results index, unit and blocked curves, but not on that text.

That is the whole cause of the awkwardness. There is no step between deciding that a curve is eligible and showing it, and no record of the eligible curves other than the list box itself. To narrow the list by text I need both: a remembered set of eligible curves, and one place that decides which of them appear.

The obvious shortcut is to call setComboBoxAndCurves with no numbers whenever the text changes. I reject it because both fill methods take the selection from dCurveDraw.isCurveIncluded, that is, from the stored entry. A user who has just marked two further curves and then types a letter would see the marks jump back to the stored state. It would also look up the object chain again on every keystroke, although the text has nothing to do with it.

So I keep the eligible curves in curveCandidates, filled during the rebuild and cleared where the list box is cleared. A text change then works on that set alone. It first copies the current SelectedItems, empties the list and shows the candidates again, marking those that were in the copy. The object combo boxes and the stored entry are not touched.

The more delicate question is what happens to a selected curve that does not match the text. If it disappeared, its selection would disappear with it, since a list box can only select items it holds. Keeping a hidden selection beside the list would solve that, but then confirming the dialog could write curves the user cannot see. I prefer to keep selected curves listed whether they match or not. The list box remains the only holder of the selection, so whatever reads the selection on OK should need no change.

Take single-curve mode with three eligible curves displayed as "Inner temperature", "Outer temperature" and "Relative humidity", where the entry draws the last one. Under the present lines all three are listed and index 2 is selected, and nothing the user types can change that. Under the new lines the text "temp inn" gives the words "temp" and "inn". The first curve contains both, the second lacks "inn", and the third stays because it is selected. The list holds two items, index 1 is selected, and the count reads "2 / 3".

In a multi-selection mode, suppose "Inner temperature" is stored in the entry and the user has also marked "Outer temperature" by hand. Typing "humid" leaves all three listed, the first two because they are selected and the third because it matches, so the count is "3 / 3". If the user had instead removed the mark from "Inner temperature", the same text would leave only the other two. The copy comes from the list box and not from the entry, so a mark that was taken away does not come back.

For the text to compare I use listBox_Curves.GetItemText, not a name field of the curve. The user types what he reads, and GetItemText returns what the list box displays. If the displayed text carries more than the bare name, such as a unit, that part can be searched too. The comparison ignores case under the current culture, which suits text a person types.

Splitting at blanks with RemoveEmptyEntries handles the dull cases. An empty box, or one holding only blanks, gives no words, and with no words every curve matches, so the list is what it is today. A trailing blank while typing the next word does not change the result. Requiring every word, in any order, is more useful than one contiguous string, because related results tend to differ in one word in the middle of a long name.

Refilling the list fires its selection event, and that handler is guarded by isNotStarting. What it does with a single pick, probably carrying the curve's name into the legend, must not run merely because somebody types a filter. I therefore clear the flag while the list is being refilled and set it again at the end, just as the existing rebuild does. The text handler itself reads the words at any time but refills only when the flag is set, so an event during construction does no harm.

The running index i needs care, because the single mode uses it as the position for SelectedIndex. It must count shown items only, not eligible ones. I raise it in the helper that adds to the list box, after the filter decision, so the two cannot drift apart. addCurvesToListBox_UnitControl is public and keeps its signature with the ref parameter, and its summary now has to mention the text, since eligibility alone no longer decides whether a curve is listed. The dialog's constructor and setData_ are called from the name-and-data editing form, and neither call is affected.

The layout has room if the list gives up one row. The list box starts at 170 and is 430 high, so it ends at 600; starting at 202 with a height of 398 it still ends at 600. The new row sits at the old top edge, its text box at the same left position, 106, as the HVAC label and combo box arrangement probably uses. Its caption is plain "Filter"; whether the translation table has an entry for that word still has to be checked. During typing I use BeginUpdate and EndUpdate instead of hiding the list, as hiding it on each keystroke would flicker.

One small effect is worth accepting. If a selected curve does not match and the user then picks another, the old one stays listed until the text changes or the list is rebuilt. Removing it at once would shift items under the mouse while the user is clicking. The text also survives a change of zone or kind, so the same search can be carried from one object to the next, and the count beside the box makes it plain when the list is narrowed.

A test should pin down that an empty or blank text lists every candidate in the present order, that words match in any order and any case, and that a selected curve stays selected when it does not match. It should also check that a mark set or removed by hand survives several text changes, that the legend is unchanged after filtering in single-curve mode, and that the count equals the listed items over the eligible ones. Clearing the text afterwards must bring back the full list with the same selection.

@@ -11,6 +11,7 @@
 using RS_Calculator;
 using BranoRia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,6 +66,16 @@
       private d_Component dC = null;
       private d_3Dobject d3D = null;
       private d_HVACsys dHVACSys = null;
+      /// <summary>
+      /// All curves that fit the chosen objects and kind, in list order, whether the filter text
+      /// shows them or not. It is refilled by setComboBoxAndCurves and read by applyFilter.
+      /// </summary>
+      private List<d_Curve> curveCandidates = new List<d_Curve>();
+      /// <summary>
+      /// The words typed into the filter box. A curve matches if its displayed text contains all
+      /// of them. Without words every curve matches.
+      /// </summary>
+      private string[] filterWords = new string[0];
       private TallaNia.LinkedGroupRadioButton linkedGroupRadioButton_Kind;
       private MelmeLio.EditTable editTable_Params;
       private TallaNia.LinkedTextBox linkedTextBox_Legend;
@@ -84,6 +95,9 @@
       private Label label6;
       private Label label7;
       private Label label8;
+      private Label labelFilter;
+      private TextBox textBox_Filter;
+      private Label labelFilterCount;
       private Panel panel1;
       private System.ComponentModel.IContainer components = null;
 
@@ -244,6 +258,8 @@
          UNITid pqnr = UNITid.ohne;
          listBox_Curves.SelectedItems.Clear();
          listBox_Curves.Items.Clear();
+         // The fill methods below collect the candidates again for the new objects and kind.
+         curveCandidates.Clear();
          // Kind 1 lists single curves filtered by unit and allows one choice. The other kinds list
          // grouped results by number range and allow several.
          if (dCurveDraw.kindCurves.Val == 1)
@@ -347,6 +363,7 @@
                }
             }
          }
+         showCurveCount();
          // Handlers are re-enabled only after the list is complete.
          isNotStarting = true;
          listBox_Curves.Show();
@@ -355,7 +372,8 @@
       /// <summary>
       /// Lists the curves of one graph for single-curve mode and selects the one the entry already
       /// draws. A curve is listed only if it has a results index, matches pqnr (unless pqnr is
-      /// ohne), passes the blocked-mode check and belongs to the current object.
+      /// ohne), passes the blocked-mode check and belongs to the current object. Of these, the
+      /// filter text hides the ones that do not match, but never the one the entry draws.
       /// </summary>
       public void addCurvesToListBox_UnitControl(d_Graph graph, UNITid pqnr, ref int i)
       {
@@ -402,14 +420,8 @@
                }
                if (incl)
                {
-                  if (isPreSelected(dc))
-                  {
-                     i = i + 1;
-                     listBox_Curves.Items.Add(dc);
-                     // The list is in single-selection mode here, so this selects the curve this
-                     // entry already draws.
-                     if (pSelected) listBox_Curves.SelectedIndex = i;
-                  }
+                  // pSelected marks the curve this entry already draws.
+                  if (isPreSelected(dc)) addCandidate(dc, pSelected, ref i);
                }
             }
 
@@ -450,17 +462,87 @@
 
                // Curves already in the entry are also selected, so the multi-selection starts from
                // the entry's current set.
-               if (isPreSelected(dc))
-               {
-                  i = i + 1;
-                  listBox_Curves.Items.Add(dc);
-                  if (dCurveDraw.isCurveIncluded(dc))
-                  {
-                     listBox_Curves.SelectedItems.Add(dc);
-                  }
-               }
-            }
-         }
+               if (isPreSelected(dc)) addCandidate(dc, dCurveDraw.isCurveIncluded(dc), ref i);
+            }
+         }
+      }
+      /// <summary>
+      /// Remembers a curve that fits the chosen objects and kind, and lists it if the filter text
+      /// allows it.
+      /// </summary>
+      private void addCandidate(d_Curve dc, bool selected, ref int i)
+      {
+         curveCandidates.Add(dc);
+         showCurve(dc, selected, ref i);
+      }
+      /// <summary>
+      /// Adds one curve to the list box. A selected curve is listed even if it does not match the
+      /// filter text, so the list box always holds the whole selection. i is the position of the
+      /// last listed curve and is raised only if the curve is listed.
+      /// </summary>
+      private void showCurve(d_Curve dc, bool selected, ref int i)
+      {
+         if (!selected && !isFilterMatch(dc)) return;
+         i = i + 1;
+         listBox_Curves.Items.Add(dc);
+         if (selected)
+         {
+            if (listBox_Curves.SelectionMode == SelectionMode.One) listBox_Curves.SelectedIndex = i;
+            else listBox_Curves.SelectedItems.Add(dc);
+         }
+      }
+      /// <summary>
+      /// True if the text shown for the curve contains every filter word, in any order and
+      /// ignoring case.
+      /// </summary>
+      private bool isFilterMatch(d_Curve dc)
+      {
+         if (filterWords.Length == 0) return true;
+         // The text is taken from the list box, so the user searches exactly what he reads there.
+         string text = listBox_Curves.GetItemText(dc);
+         foreach (string word in filterWords)
+         {
+            if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+         }
+         return true;
+      }
+      /// <summary>
+      /// Refills the list box from curveCandidates for the current filter words. The selection is
+      /// carried over from the list box, not from the entry, so choices not yet confirmed with OK
+      /// are kept.
+      /// </summary>
+      private void applyFilter()
+      {
+         List<d_Curve> chosen = new List<d_Curve>();
+         foreach (d_Curve dc in listBox_Curves.SelectedItems)
+         {
+            chosen.Add(dc);
+         }
+         // Selecting the curves again must not count as a choice made by the user.
+         isNotStarting = false;
+         listBox_Curves.BeginUpdate();
+         listBox_Curves.SelectedItems.Clear();
+         listBox_Curves.Items.Clear();
+         int i = -1;
+         foreach (d_Curve dc in curveCandidates)
+         {
+            showCurve(dc, chosen.Contains(dc), ref i);
+         }
+         listBox_Curves.EndUpdate();
+         showCurveCount();
+         isNotStarting = true;
+      }
+      /// <summary>
+      /// Shows listed and available curves beside the filter box, e.g. "2 / 3".
+      /// </summary>
+      private void showCurveCount()
+      {
+         labelFilterCount.Text = listBox_Curves.Items.Count + " / " + curveCandidates.Count;
+      }
+      private void textBox_Filter_TextChanged(object sender, EventArgs e)
+      {
+         filterWords = textBox_Filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+         if (isNotStarting) applyFilter();
       }
       private void listBox_Curves_SelectedIndexChanged(object sender, System.EventArgs e)
       {
@@ -670,6 +752,9 @@
          this.label7 = new System.Windows.Forms.Label();
          this.linkedComboBoxHVAC = new TallaNia.LinkedComboBox();
          this.label8 = new System.Windows.Forms.Label();
+         this.labelFilter = new System.Windows.Forms.Label();
+         this.textBox_Filter = new System.Windows.Forms.TextBox();
+         this.labelFilterCount = new System.Windows.Forms.Label();
          this.panel1 = new System.Windows.Forms.Panel();
          this.panel1.SuspendLayout();
          this.SuspendLayout();
@@ -761,11 +846,37 @@
          this.listBox_Curves.HorizontalScrollbar = true;
          this.listBox_Curves.IntegralHeight = false;
          this.listBox_Curves.ItemHeight = 15;
-         this.listBox_Curves.Location = new System.Drawing.Point(7, 170);
+         this.listBox_Curves.Location = new System.Drawing.Point(7, 202);
          this.listBox_Curves.Name = "listBox_Curves";
-         this.listBox_Curves.Size = new System.Drawing.Size(699, 430);
+         this.listBox_Curves.Size = new System.Drawing.Size(699, 398);
          this.listBox_Curves.TabIndex = 5;
          this.listBox_Curves.SelectedIndexChanged += new System.EventHandler(this.listBox_Curves_SelectedIndexChanged);
+         // 
+         // labelFilter
+         // 
+         this.labelFilter.AutoSize = true;
+         this.labelFilter.Location = new System.Drawing.Point(21, 173);
+         this.labelFilter.Name = "labelFilter";
+         this.labelFilter.Size = new System.Drawing.Size(34, 15);
+         this.labelFilter.TabIndex = 21;
+         this.labelFilter.Text = "Filter";
+         this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+         // 
+         // textBox_Filter
+         // 
+         this.textBox_Filter.Location = new System.Drawing.Point(106, 170);
+         this.textBox_Filter.Name = "textBox_Filter";
+         this.textBox_Filter.Size = new System.Drawing.Size(500, 21);
+         this.textBox_Filter.TabIndex = 20;
+         this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+         // 
+         // labelFilterCount
+         // 
+         this.labelFilterCount.AutoSize = true;
+         this.labelFilterCount.Location = new System.Drawing.Point(614, 173);
+         this.labelFilterCount.Name = "labelFilterCount";
+         this.labelFilterCount.Size = new System.Drawing.Size(31, 15);
+         this.labelFilterCount.TabIndex = 22;
          // 
          // linkedComboBox_TypeCurves
          // 
@@ -928,6 +1039,9 @@
          this.panel1.Controls.Add(this.linkedComboBoxComponent);
          this.panel1.Controls.Add(this.linkedComboBoxHVAC);
          this.panel1.Controls.Add(this.linkedComboBox3DObject);
+         this.panel1.Controls.Add(this.labelFilter);
+         this.panel1.Controls.Add(this.textBox_Filter);
+         this.panel1.Controls.Add(this.labelFilterCount);
          this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
          this.panel1.Location = new System.Drawing.Point(279, 0);
          this.panel1.Name = "panel1";
